The result of a two-player turn-based game says who is ahead, but not by how much, and it cannot say that the scores are level. Summary screens need both. Please offer GetMoneyMarginOfPlayerWithId for either player, plus DevicePlayerMoneyMargin and IsMoneyLevel for the device player's view, all based on live scores. Existing winner, rank and money answers must stay as they are.

The result object answers two kinds of question today. One is how much money a given player has, which comes back as that player's LiveScore. The other is whether the device player is winning, which is handed to SocialChallengeGamesService, and DevicePlayerRank turns that yes or no into 0 or 1. Nothing relates the two amounts to each other. A screen that wants to say "ahead by 700" has to find both ids, ask for both amounts and subtract them itself. A level game cannot be recognised at all from a rank that only has two values.

I want the subtraction to live here, because this class already decides that live scores are the amounts that count. The general form takes a player id and returns that player's money minus the opponent's, so it serves either side of a summary. It goes through GetMoneyOfPlayerWithId for both amounts instead of reading LiveScore a second time, so the margin can never disagree with the money shown beside it. On top of that sit two small properties: one for the device player's own margin, and one that is true when that margin is zero. They take the id from DevicePlayerClone, which costs a clone per read but keeps a single way of finding the device player.

The tempting alternative is to give DevicePlayerRank a third value for a tie, or to derive IsDevicePlayerWinning from the margin. I reject both. Code that reads the rank probably expects 0 or 1, and the service may settle a winner by rules other than the live amounts, which I would have to check before touching it. So the margin is a statement about money only, and the comment on it says that the winner is still the service's decision. The two can differ in sign if the service weighs something else.

With 4200 for the device player and 3500 for the opponent, the present lines give the two amounts separately and, if the service reports a win, rank 0. The new members give a margin of 700 for the device player, -700 when asked with the opponent's id, and false for the level check. With 3000 each, the rank is still 0 or 1, whichever the service implies, while the margin is 0 and the level check is true.

The margin needs both players to be in the game; if a game can exist before an opponent joins, GetOtherPlayer probably returns nothing and the query fails, so callers should ask only once there are two. The members are specific to this class, and the summary and manager code already casts ShowResult to SocialChallengeShowResult, so no base class change is needed. Tests should pin the sign for a lead and a deficit, that the two players' margins are exact opposites, and that equal scores give zero and a true level check without altering the rank.

@@ -18,6 +18,15 @@
             WoFDebug.Assert(requestPlayerResult != null, "Request player not found!");
             // Uses the game's live score rather than totals built from added rounds.
             return requestPlayerResult.LiveScore;
+        }
+
+        public int GetMoneyMarginOfPlayerWithId(int playerId)
+        {
+            // The player's money minus the opponent's. Positive when the player has more, negative
+            // when the player has less. Example: 4200 against 3500 gives 700.
+            int playerMoney = GetMoneyOfPlayerWithId(playerId);
+            MeldeVex.Common.Models.Game.Player opponent = TurnBasedGame.GetOtherPlayer(playerId);
+            return playerMoney - GetMoneyOfPlayerWithId(opponent.UserId);
         }
 
         public override MeldeVex.Common.Models.Game.Player DevicePlayerClone
@@ -57,6 +66,19 @@
             get { return SocialChallengeGamesService.IsDevicePlayerWinning(TurnBasedGame); }
         }
 
+        public int DevicePlayerMoneyMargin
+        {
+            // Compares money only. Who is winning is still decided by SocialChallengeGamesService.
+            get { return GetMoneyMarginOfPlayerWithId(DevicePlayerClone.UserId); }
+        }
+
+        public bool IsMoneyLevel
+        {
+            // True when both players have the same money. DevicePlayerRank cannot express this, as
+            // it is always 0 or 1.
+            get { return DevicePlayerMoneyMargin == 0; }
+        }
+
         public override int DevicePlayerRank
         {
             // 0 when the device player is winning, otherwise 1.
